The first soil test shape names every serialized member twice, once as a property and once where its default is set, so a member can easily lose its default. State each default once, beside its member, keeping the resulting objects and JSON identical.

Obj_FieldWorkOrderSoilTest_V1 declares five JsonProperty members with no default, then has a constructor whose whole body assigns Guid.Empty to the two keys and "" to SampleType, Notes and Package. To learn what a member starts as, I have to match two lists by name. If one assignment goes missing, that string silently starts as null, and nothing at the property hints at it.

Property initializers put each value on the line that declares the member, which leaves the constructor with nothing to do. Once it is gone, the compiler supplies a public parameterless one, so creating the object works as it does today. The file's opening comment says the later classes repeat the earlier members with the same names and defaults, which might suggest a shared base class. I am not doing that here: it could change the order in which members are written to the JSON, and that is a poor trade for a tidy-up of defaults.

The client deserializes stored revision data into this class with JsonConvert.DeserializeObject, so that path has to keep its results. Given {"SampleType":"Composite"}, the constructor currently fills in the defaults and the JSON then overwrites SampleType, leaving Notes and Package as "" and both keys as Guid.Empty. With initializers the defaults are likewise set before the JSON is applied, so the result is the same. Given {"Notes":null}, Notes ends up null in both cases, because the explicit null is applied after the default. Names, types, accessibility and the JsonProperty markers all stay, including the internal setter on Notes.

The constructor's summary explains why the strings are not null, and that is worth keeping. I move it into the opening comment, where it covers all the shapes, since they share those defaults. A test should pin that a fresh V1 object serializes its three strings as "", and that JSON lacking Notes still yields "" after deserializing.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json in opt-in mode, so only members marked JsonProperty reach the JSON. Each later
  * class repeats the earlier members under the same names and defaults and adds more: the second
  * adds NumberOfDepths and LabPriority, and the third also adds SettingsJson. In each class RowID
- * reads and writes FieldWorkOrderSoilTestID and is not itself serialized.
+ * reads and writes FieldWorkOrderSoilTestID and is not itself serialized. Both keys start as
+ * Guid.Empty and every string as "", so a fresh object serializes "" instead of null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,28 +18,15 @@
         public Guid RowID { get => FieldWorkOrderSoilTestID; set => FieldWorkOrderSoilTestID = value; }
 
         [JsonProperty]
-        public Guid FieldWorkOrderSoilTestID { get; set; }
+        public Guid FieldWorkOrderSoilTestID { get; set; } = Guid.Empty;
         [JsonProperty]
-        public Guid FieldWorkOrderID { get; set; }
+        public Guid FieldWorkOrderID { get; set; } = Guid.Empty;
         [JsonProperty]
-        public string SampleType { get; set; }
+        public string SampleType { get; set; } = "";
         [JsonProperty]
-        internal string Notes { get; set; }
+        internal string Notes { get; set; } = "";
         [JsonProperty]
-        public string Package { get; set; }
-
-        /// <summary>
-        /// Gives both keys Guid.Empty and every string "", so a fresh object serializes "" instead
-        /// of null.
-        /// </summary>
-        public Obj_FieldWorkOrderSoilTest_V1()
-        {
-            FieldWorkOrderSoilTestID = Guid.Empty;
-            FieldWorkOrderID = Guid.Empty;
-            SampleType = "";
-            Notes = "";
-            Package = "";
-        }
+        public string Package { get; set; } = "";
     }
 
     [JsonObject(MemberSerialization.OptIn)]
